In the report designer, Save All does nothing: the command is accepted, no dialog opens and the report stays unsaved. Failures are handled badly too. If an ordinary save throws, the user sees nothing. If a save-as throws, the template is left without its real id, so a later plain save no longer refers to the stored template. Save All should behave like Save for the open report. Any failed save should be shown to the user in a message box instead of vanishing or escaping into the designer, and a failed save-as should leave the template's id as it was.

The handler tells the designer which commands it takes in CanHandleCommand and then acts on them in HandleCommand, and the two disagree. CanHandleCommand names SaveFile, SaveFileAs and SaveAll, and sets useNextHandler to false for each. HandleCommand has a branch for SaveFile and one for SaveFileAs, and nothing else. A SaveAll command is therefore claimed, kept from every other handler, and then dropped. The user gets no dialog and no hint that the work is still unsaved.

The second weakness is how a plain save is started. HandleCommand discards the task that Save returns. When something inside an async method throws, the exception is stored in the task, and nobody looks at this one. The save dialog is built with the settings, the template and the layout text, and it probably talks to the server, so exceptions there are not far-fetched. The effect today is that the user presses Save and nothing at all happens.

Save-as fails differently. It sets the held template's id to -1, reads Result on the task, and restores the old id only when that read gives back false. If Save throws, the read of Result throws an AggregateException, the restoring line never runs, and the wrapped exception leaves HandleCommand. The held template keeps -1. A later plain save hands that same template to the dialog, which probably treats it as new and stores a duplicate beside the one the user opened.

Take a template with id 12 and a save-as whose dialog throws. Under the present lines the id goes from 12 to -1 and stays there, and an AggregateException reaches the designer. Under the new lines the id goes from 12 to -1 for the time the dialog is up, returns to 12 in a finally block, and the user sees the exception's own text in a message box. The next plain save passes 12 again, as it should.

Now take SaveAll with the same template. At present CanHandleCommand returns true with useNextHandler false, HandleCommand matches neither branch, and the method ends. With the new lines the command resolves to the same action as SaveFile: the dialog opens with id 12, and on OK the held template is replaced, the report takes its name, and the panel's state becomes Saved. On cancel nothing changes, exactly as for an ordinary save.

I could simply add SaveAll to the first condition in HandleCommand, but that leaves two lists of commands that can drift apart again. I prefer one private lookup that turns a command into the action to run, or null when the command is not ours. CanHandleCommand then only asks whether the lookup gives null, and HandleCommand runs whatever it gets. A command can no longer be claimed without having something to do. The answers CanHandleCommand gives do not change for any command, so its comment remains true.

Should SaveAll skip a report without pending changes? I decide against it. Plain Save does not look at the panel's state before opening the dialog, and a rule that exists only for SaveAll would need its own judgement on reports that were just created. The editor registers this handler with its one design panel, so saving everything and saving this report come to the same thing.

The asynchronous shape goes away altogether. The only thing Save awaits is the layout extraction, which works on the panel's own report and probably finishes at once, and the rest is a modal dialog that has to run on the UI thread anyway. Keeping async would mean either an async void handler or the blocking read of Result. The latter is a trap: the day a real wait appears inside Save, its continuation would need the very thread that Result is blocking, and the window would hang. Plain methods say what the code already amounts to, and exceptions arrive unwrapped, so the message shown is the useful one and not the general text of an AggregateException.

Restoring the id correctly depends on when the held template is replaced. Today Save swaps it in the middle of the dialog block, so a blind finally around Save could put the old id on the wrong object if something failed after the swap. I separate the two halves: one method shows the dialog and hands back its result template, another accepts that template. In save-as the finally surrounds only the dialog, while the held template is certainly still the one that was cleared. Acceptance comes after it, so a confirmed result never has its id overwritten.

If acceptance itself throws, for instance because the result template is null and its name cannot be read, the error is shown and the state is not set to Saved, because that assignment comes last. The order of the three assignments stays as it is now. I do not try to roll back the held template in that case, since the dialog has already returned OK and the data has probably been stored.

HandleCommand is the right place for the catch, since all three commands pass through it. Catching Exception broadly is acceptable at a UI boundary where the alternative is silence. The message text is the exception's own and the caption is the report's display name, which avoids introducing a fixed English sentence into a program that has localised strings. The caption falls back to an empty string when the panel has no report, because a missing report may be the very reason the save failed and the error display must not throw in turn. XtraMessageBox belongs to the editors library that the form already derives from.

An editor can be opened with a null template, and whether the handler then receives null or a fresh template still has to be checked in the editor. If it is null, save-as fails on reading the id, before anything is cleared, and that failure now appears in the message box too. The constructor, the nested class and both interface methods keep their signatures, so the registration in the editor works unchanged. The file's opening comment has to mention save-all and failures, and the example in SaveAs needs the failing case.

A test should pin that CanHandleCommand returns true and clears useNextHandler for all three save commands, and does the opposite for an unrelated one. It should also pin that SaveAll opens the same dialog as SaveFile, and that after a save-as which is cancelled or throws, a template that started with id 12 still has 12. The cases that open a window need something to close it, because both the dialog and the message box are modal.

@@ -2,12 +2,12 @@
  * Handles the save commands raised in the report designer panel. The current layout is written
  * into a string and passed, along with the template, to a SaveReportTemplate dialog. If the dialog
  * returns OK, its result template replaces the one held here, the report takes that template's
- * name, and the panel is marked saved. Save-as clears the template id to -1 before taking the same
- * path, and puts the old id back if the dialog is not confirmed.
+ * name, and the panel is marked saved. Save-all does the same as save. Save-as clears the template
+ * id to -1 while the dialog is open, and puts the old id back if the dialog is not confirmed or
+ * fails. A save that throws is reported in a message box.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using System.Windows.Forms;
 using WMS.Manager.Common.Settings;
 using DevExpress.XtraEditors;
@@ -51,12 +51,19 @@
 
             public void HandleCommand(ReportCommand command, object[] args)
             {
-                // SaveFile starts Save without waiting for its result, while SaveFileAs goes
-                // through SaveAs.
-                if (command == ReportCommand.SaveFile)
-                    _ = Save();
-                else if (command == ReportCommand.SaveFileAs)
-                    SaveAs();
+                System.Action saveAction = FindSaveAction(command);
+                if (saveAction == null)
+                    return;
+
+                // A failed save is shown to the user here and goes no further.
+                try
+                {
+                    saveAction();
+                }
+                catch (Exception ex)
+                {
+                    ShowSaveError(ex);
+                }
             }
 
             public bool CanHandleCommand(ReportCommand command, ref bool useNextHandler)
@@ -64,18 +71,40 @@
                 // For SaveFile, SaveFileAs or SaveAll, useNextHandler becomes false and true is
                 // returned, so the designer stops looking for another handler; any other command
                 // is passed on.
-                useNextHandler = !(command == ReportCommand.SaveFile || command == ReportCommand.SaveFileAs || command == ReportCommand.SaveAll);
+                useNextHandler = FindSaveAction(command) == null;
 
                 return !useNextHandler;
             }
 
             /// <summary>
-            /// Returns true only when the dialog closes with OK; on cancel, the held template and
-            /// the panel's ReportState stay as they were.
+            /// The only list of commands this handler takes. Returns null for any other command.
             /// </summary>
-            private async Task<bool> Save()
+            private System.Action FindSaveAction(ReportCommand command)
             {
-                string reportData = await ExtractReportLayout();
+                // The handler serves a single panel, so saving all reports means saving this one.
+                if (command == ReportCommand.SaveFile || command == ReportCommand.SaveAll)
+                    return Save;
+                if (command == ReportCommand.SaveFileAs)
+                    return SaveAs;
+
+                return null;
+            }
+
+            private void Save()
+            {
+                PrintTemplate savedTemplate;
+                if (ShowSaveDialog(out savedTemplate))
+                    AcceptSavedTemplate(savedTemplate);
+            }
+
+            /// <summary>
+            /// Returns true only when the dialog closes with OK. The held template is not replaced
+            /// here; that is left to AcceptSavedTemplate.
+            /// </summary>
+            private bool ShowSaveDialog(out PrintTemplate savedTemplate)
+            {
+                savedTemplate = null;
+                string reportData = ExtractReportLayout();
 
                 using (var saveReport = new SaveReportTemplate(_settings, _reportTemplate,_templateTypes, reportData))
                 {
@@ -83,11 +112,7 @@
                     saveReport.ShowDialog();
                     if (saveReport.DialogResult == DialogResult.OK)
                     {
-                        // Replacing the held template means later saves use the id and name the
-                        // dialog produced.
-                        _reportTemplate = saveReport.resultTemplate;
-                        _panel.Report.DisplayName = _reportTemplate.name;
-                        _panel.ReportState = ReportState.Saved;
+                        savedTemplate = saveReport.resultTemplate;
 
                         return true;
                     }
@@ -97,23 +122,46 @@
                 return false;
             }
 
+            private void AcceptSavedTemplate(PrintTemplate savedTemplate)
+            {
+                // Replacing the held template means later saves use the id and name the dialog
+                // produced.
+                _reportTemplate = savedTemplate;
+                _panel.Report.DisplayName = _reportTemplate.name;
+                _panel.ReportState = ReportState.Saved;
+            }
+
             private void SaveAs()
             {
                 // Example: a template with id 12 is set to -1 for the dialog; if the dialog is
-                // cancelled, the id goes back to 12, and if it is confirmed, the held template is
-                // already the dialog's result.
+                // cancelled or throws, the id goes back to 12, and if it is confirmed, the held
+                // template is replaced by the dialog's result.
                 int oldTemplateId = _reportTemplate.id;
+                PrintTemplate savedTemplate;
+                bool confirmed = false;
                 _reportTemplate.id = -1;
-                // Result blocks until Save has finished, so the outcome is known before the id is
-                // restored.
-                bool saveTry = Save().Result;
-                if (!saveTry)
+                try
                 {
-                    _reportTemplate.id = oldTemplateId;
+                    confirmed = ShowSaveDialog(out savedTemplate);
                 }
+                finally
+                {
+                    if (!confirmed)
+                        _reportTemplate.id = oldTemplateId;
+                }
+
+                if (confirmed)
+                    AcceptSavedTemplate(savedTemplate);
             }
 
-            private async Task<string> ExtractReportLayout()
+            private void ShowSaveError(Exception ex)
+            {
+                // The panel may have no report, which can itself be the reason for the failure.
+                string caption = _panel.Report?.DisplayName ?? "";
+                XtraMessageBox.Show(ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            private string ExtractReportLayout()
             {
                 string reportData = "";
 
